The rank data says only what each certification rank adds: its own ships, roles and tools. A player or designer who wants to know everything available at a given rank has to combine that rank with every earlier one by hand, and take care of items that appear more than once. Please provide, for every rank, the complete set of ship classes, archetypes, ship roles and tools unlocked up to and including it, without repeats and in unlock order. The existing per-rank lists must stay as they are.

Every list here has one entry per rank, and the unlock lists describe a rank in isolation. CertLevelToolUnlocks takes the cached upgrade unlocks for that rank, falls back to the upgrades the rank rewards, and otherwise gives an empty list. CertLevelUnlockedShipRoles gives the cached roles or an empty dictionary. Neither looks at the ranks before it, so "what does this rank add" has an answer and "what does a player at this rank have" does not. Anyone who needs the second has to write the accumulation outside this class.

Tools show the gap. Take three ranks with no cached unlock data, whose rewards are upgrade A, then B and A, then nothing. CertLevelToolUnlocks gives [A], [B, A] and an empty list. The last entry is right as a statement of what the third rank adds, but it says nothing about the two upgrades already earned. The new tool totals give [A], [A, B] and [A, B] for the same ranks. A keeps the position where it first unlocks, and its second appearance does not repeat it.

I build the totals from the existing per-rank properties and not from the cached data directly. That way the fallback to rewarded upgrades lives in one place, and a total can never disagree with the lists it sums up. Going through PerRank with a callback that remembers earlier ranks would also work, but its callback is meant to make one value from one rank's data, and hidden state in there would be easy to misread. A separate running-total step over a finished list is plainer.

Roles need more than a list union, because they are keyed by archetype. If the first rank unlocks role r1 for archetype X, and the second unlocks r2 for X and r3 for Y, simply overwriting keys would lose r1. The merge therefore joins the role lists under a shared key, so the second total holds X with r1 and r2, and Y with r3. The present role list keeps giving X with only r2 for that second rank, which is still what it is for. One running-total method with the merge passed in serves both shapes.

The merges must not write into their inputs. CertLevelToolUnlocks hands out the very list held in the cached data or in the rank's rewards, so adding to it in place would corrupt the settings and make the per-rank lists grow on each read. Each list merge makes a new list, and each role merge starts from a copy of the dictionary. Role lists for an archetype that a later rank does not touch are shared between neighbouring totals, which is harmless as long as readers treat them as read-only.

A rank that adds nothing repeats the previous total, and with no ranks at all the result is an empty list. The totals rely on the ranks being listed from lowest to highest, which is probably how the levels are configured but is worth checking. A null role list inside a cached dictionary would make the union throw; I expect the code that fills the cache always supplies a list, and that should be confirmed too. The class comment needs a sentence on the difference between the two kinds of list, since it currently speaks only of what the rank unlocks.

The existing members keep their names and results, so CertificationUtility still reads CertLevelRankNames as before and ContentManager still constructs the store without arguments. Tests should pin down the three-rank tool example, the merging of roles under a shared archetype, and a middle rank without unlocks. One more should read the totals twice and then check that the per-rank lists and the cached data are unchanged, because accidental mutation is the likeliest regression.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELRENEX.Unity.Game
 {
@@ -6,6 +7,8 @@
     /// The certification ranks as the rank screen lists them, one entry per rank in every list:
     /// the rank's settings, name and hazard level, and what the rank unlocks (the unlock data cached
     /// for it; without any, the upgrades that the rank rewards and no ships).
+    /// The CertLevelTotal lists hold everything unlocked up to and including the rank,
+    /// the other unlock lists only what the rank itself adds.
     /// </summary>
     public class CertificationRanksDatastore
     {
@@ -40,6 +43,14 @@
 
         public List<List<UpgradeAsset>> CertLevelToolUnlocks => PerRank((data, rank) => data?.CertLevelUpgradeUnlocks ?? rank?.Rewards?.Upgrades ?? new List<UpgradeAsset>());
 
+        public List<List<ShipClassAsset>> CertLevelTotalShipClasses => UpToRank(CertLevelUnlockedShipClasses, MergeLists);
+
+        public List<List<ShipArchetypeAsset>> CertLevelTotalShipArchetypes => UpToRank(CertLevelUnlockedShipArchetypes, MergeLists);
+
+        public List<Dictionary<ShipArchetypeAsset, List<ModulePropertyAsset>>> CertLevelTotalShipRoles => UpToRank(CertLevelUnlockedShipRoles, MergeRoles);
+
+        public List<List<UpgradeAsset>> CertLevelTotalTools => UpToRank(CertLevelToolUnlocks, MergeLists);
+
         /// <summary>The unlock data cached per rank index.</summary>
         public readonly Dictionary<int, CertUnlockData> mCertLevelUnlocks = new Dictionary<int, CertUnlockData>();
 
@@ -55,5 +66,33 @@
             }
             return values;
         }
+
+        /// <summary>The running totals of per-rank unlocks: each rank's own merged into those of all ranks before it.</summary>
+        private static List<T> UpToRank<T>(List<T> perRank, System.Func<T, T, T> merge) where T : new()
+        {
+            var totals = new List<T>(perRank.Count);
+            var held = new T();
+            foreach (T added in perRank)
+            {
+                held = merge(held, added);
+                totals.Add(held);
+            }
+            return totals;
+        }
+
+        /// <summary>A new list of the held items followed by the added ones, each item once.</summary>
+        private static List<T> MergeLists<T>(List<T> held, List<T> added) => held.Union(added).ToList();
+
+        /// <summary>A new dictionary of the held and the added roles; an archetype in both gets the roles of both.</summary>
+        private static Dictionary<ShipArchetypeAsset, List<ModulePropertyAsset>> MergeRoles(Dictionary<ShipArchetypeAsset, List<ModulePropertyAsset>> held, Dictionary<ShipArchetypeAsset, List<ModulePropertyAsset>> added)
+        {
+            var merged = new Dictionary<ShipArchetypeAsset, List<ModulePropertyAsset>>(held);
+            foreach (KeyValuePair<ShipArchetypeAsset, List<ModulePropertyAsset>> roles in added)
+            {
+                merged.TryGetValue(roles.Key, out List<ModulePropertyAsset> known);
+                merged[roles.Key] = MergeLists(known ?? new List<ModulePropertyAsset>(), roles.Value);
+            }
+            return merged;
+        }
     }
 }
